KONEK lists every pair of line ends that meet, but it says nothing about the ends that meet nothing. On a drawing that should be one connected run, those loose ends are exactly what the user needs to find: a gap of a millimetre or a line that stops short. Today the only way to spot them is to read the whole list of matches and work out which ends are missing.

After the connection count, KONEK should also list every free end. Each one should show its line, which of the line's two ends it is, and its rounded point, followed by how many there are. The free ends should also stay available after the run, the same way the matches do. The XML output stays as it is.

Today getKonek walks the ends of the lines in pairs. The outer index i runs over all 2 * lineCount ends. The inner index j starts at (i / 2 + 1) * 2, which is the first end of the next line. So an end is only compared with the ends of later lines, never with the other end of its own line. Each pair whose three coordinates agree after roundToNDP(..., 3) becomes a Connection, gets printed, and goes into the list. At the end the list is kept through the konek GCHandle and the count is printed. Nothing records which ends took part in a match. Once the loops finish, the information needed to name the unmatched ends is gone.

That is the gap. For a network of lines that is supposed to join up, the unmatched ends are the interesting output. The present output only shows them by their absence. With ten lines and seventeen connections, nobody can tell by eye which three ends are loose.

The least intrusive way to keep that information is a flag per end, in the same indexing the loops already use. I allocate a bool array of length 2 * drawing->lineCount next to the found list. In the meet branch I set joined[i] and joined[j] once the connection is added. This marks both ends that took part, and it costs nothing extra, because the comparison has already been done.

I considered working the free ends out afterwards from the Connection list instead. That does not work. A Connection holds the two 1-based line numbers and the rounded point of the earlier line's end, but not which end of each line met. Two lines can meet at both ends, and the comment already notes that one pair can give up to four connections. So the Connection list alone cannot say which end is free. The flags, set inside the loop where i and j are known, can.

Once the loops are done, a small helper, collectFreeEnds, goes through the flags in the order of drawing->ends. For every end left false it produces a FreeEnd with three things: the 1-based line number i / 2 + 1, the 1-based place on the line i % 2 + 1, and the point rounded to three decimals, the same way Connection rounds. FreeEnd is a tuple alias declared beside Connection, with the fields line, end, x, y and z. Keeping it as a named tuple matches how Connection is done, and it needs no new type.

The printing follows the existing output closely. Each free end gets a line such as "Line 2, end 2, is free at (5, 5, 0)", formatted through System.FormattableString.Invariant like the match lines, so the decimals stay invariant. A final "\n{n} free end(s).\n" mirrors the connection count. All of this comes after the existing count line, so the match lines and "N connection(s)." still appear first and in the same order. Callers that read the start of the output see nothing different.

The user asks that the free ends stay available after the run, like the matches. So I add a second static handle, konekFree, beside konek, with a matching doc comment. getKonek allocates it from the free-end list right after printing the free ends. releaseKonek then has to release it too. Otherwise every KONEK run would leak a handle, and a run that stops for want of a drawing would leave stale free ends behind after fresh matches were dropped. I repeat the existing fixed/releaseHandle/default sequence for the new field and update the comment to say it applies to each field.

releaseKonek is already called at the top of getKonek even on the very first run, when konek is still default. So releaseHandle probably accepts an unallocated handle, and calling it on konekFree in the same state should be just as safe. The library test that allocates konek, calls releaseKonek and asserts that IsAllocated is false keeps passing. That test never touches the new field, and the new field only ends up default as well.

I leave makeXML alone on purpose. The XML file is something other tools may read. Adding free-end elements to it would change a stored format nobody asked to change, and the task says the XML stays as it is. The free ends live only in the console output and in the handle.

A worked example. Line 1 runs from (0, 0, 0) to (5, 0, 0), and line 2 runs from (5.0004, 0, 0) to (5, 5, 0). The ends are indexed 0 to 3. Only i = 1 against j = 2 meets, because 5.0004 and 5 both round to 5. Today this prints "Line 1 meets line 2 at (5, 0, 0)" and "1 connection(s)." and stops. Now joined[1] and joined[2] become true, and the run goes on to print "Line 1, end 1, is free at (0, 0, 0)", "Line 2, end 2, is free at (5, 5, 0)" and "2 free end(s)." konekFree then holds those two entries.

A second example shows the rounding at the boundary. Line 1 runs from (0, 0, 0) to (5, 0, 0), and line 2 from (5.001, 0, 0) to (9, 0, 0). Since 5.001 and 5 stay apart, no connection is found and the output says "0 connection(s).". The new part then lists all four ends as free, and "Line 1, end 2, is free at (5, 0, 0)" together with "Line 2, end 1, is free at (5.001, 0, 0)" shows the near miss directly.

Some edge cases follow from the loop bounds. Because an end is never compared with the other end of its own line, a line whose two ends coincide still reports both ends as free unless some other line meets them. I note that in a comment where the free ends are gathered. Only ends are compared, so an end that lands on the middle of another line, as at a T-junction, counts as free. That is consistent with what KONEK already means by meeting. An end that meets several other ends is simply marked more than once. A drawing with no lines gives an empty flag array, no free-end lines and "0 free end(s).". When there is no drawing, getKonek still returns before any of this runs, and both handles remain released.

For tests, the points worth pinning are these. The free ends come out in end order with 1-based line and end numbers. Ends that meet within the three-decimal rounding are never reported. Ends that are 0.001 apart are reported. After a run, konekFree holds a List of FreeEnd whose count matches the printed count. A second run replaces the earlier list rather than leaking it. releaseKonek leaves both handles unallocated. The existing expectations on konek and on the connection output should hold unchanged.

The header comment and the getKonek summary both describe what KONEK keeps and prints, so I update them to mention the free ends. I also adjust the comment about the early release so it speaks of both handles. Elsewhere the comments stay accurate as they are.

@@ -2,7 +2,8 @@
  * Registers the KONEK command and a document reactor on the load message, and removes both on
  * unload. KONEK compares the ends of each line in the current drawing with those of every later
  * line, rounded to three decimals. It prints each match and keeps the list in the static konek
- * handle. makeXML writes that list as XML beside the drawing, and only does so after a KONEK run
+ * handle, then prints each end that meets no end of another line and keeps those in konekFree.
+ * makeXML writes the matches as XML beside the drawing, and only does so after a KONEK run
  * that found a drawing. The dialog message maps are built on first request and cached in static
  * fields.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Connection = (int from, int to, double x, double y, double z);
+using FreeEnd = (int line, int end, double x, double y, double z);
 
 /// <summary>
 /// Each of these structs holds the host type it extends as its first field, so a pointer to one can
@@ -30,6 +32,11 @@
     /// The connections that KONEK found last, a List of Connection, through a GCHandle.
     /// </summary>
     internal static GCHandle konek;
+    /// <summary>
+    /// The ends that met no end of another line in the last KONEK run, a List of FreeEnd, through
+    /// a GCHandle.
+    /// </summary>
+    internal static GCHandle konekFree;
     private static unsafe CTELBETOApp* theApp;
     private static unsafe CMenuReactor* menuReactor;
     private static unsafe AFX_MSGMAP* docDlgMap, kuDlgMap, ouDlgMap;
@@ -98,12 +105,13 @@
 
     /// <summary>
     /// Command KONEK: finds the lines of the current drawing whose ends meet, to 3 decimals, prints
-    /// each connection and the count, and keeps them in konek.
+    /// each connection and the count, and keeps them in konek; it then prints each end that met no
+    /// end of another line and their count, and keeps those in konekFree.
     /// </summary>
     internal static unsafe void getKonek()
     {
-        // This is dropped first, so a run that stops for want of a drawing leaves konek
-        // unallocated and nothing to save.
+        // Both handles are dropped first, so a run that stops for want of a drawing leaves konek
+        // and konekFree unallocated and nothing to save.
         releaseKonek();
         AcApDocument* drawing = acDocManagerPtr()->curDocument;
         if (drawing == null)
@@ -112,6 +120,8 @@
             return;
         }
         List<Connection> found = new List<Connection>();
+        // joined[i] turns true once end i meets an end of another line.
+        bool[] joined = new bool[2 * drawing->lineCount];
         // i and j walk the ends of the lines, j those of the later lines only.
         for (int i = 0; i < 2 * drawing->lineCount; i++)
         {
@@ -130,12 +140,42 @@
                     // line; one pair of lines can give up to four connections.
                     Connection connection = (i / 2 + 1, j / 2 + 1, roundToNDP(a[0], 3), roundToNDP(a[1], 3), roundToNDP(a[2], 3));
                     found.Add(connection);
+                    joined[i] = true;
+                    joined[j] = true;
                     acutPrintf(System.FormattableString.Invariant($"\nLine {connection.from} meets line {connection.to} at ({connection.x}, {connection.y}, {connection.z})"));
                 }
             }
         }
         konek = GCHandle.Alloc(found);
         acutPrintf($"\n{found.Count} connection(s).\n");
+        // Ends are only ever compared with those of other lines, so a line whose two ends coincide
+        // still counts both as free unless some other line meets them.
+        List<FreeEnd> freeEnds = collectFreeEnds(drawing, joined);
+        foreach (FreeEnd end in freeEnds)
+        {
+            acutPrintf(System.FormattableString.Invariant($"\nLine {end.line}, end {end.end}, is free at ({end.x}, {end.y}, {end.z})"));
+        }
+        konekFree = GCHandle.Alloc(freeEnds);
+        acutPrintf($"\n{freeEnds.Count} free end(s).\n");
+    }
+
+    /// <summary>
+    /// Gives the ends that joined leaves false, in the order of the drawing's ends, each with its
+    /// 1-based line number, its 1-based place on that line and its point rounded to 3 decimals.
+    /// </summary>
+    private static unsafe List<FreeEnd> collectFreeEnds(AcApDocument* drawing, bool[] joined)
+    {
+        List<FreeEnd> freeEnds = new List<FreeEnd>();
+        for (int i = 0; i < joined.Length; i++)
+        {
+            if (joined[i])
+            {
+                continue;
+            }
+            double* a = asDblArray(&drawing->ends[i]);
+            freeEnds.Add((i / 2 + 1, i % 2 + 1, roundToNDP(a[0], 3), roundToNDP(a[1], 3), roundToNDP(a[2], 3)));
+        }
+        return freeEnds;
     }
 
     /// <summary>
@@ -158,17 +198,22 @@
     }
 
     /// <summary>
-    /// Releases konek; initModule registers it for module exit.
+    /// Releases konek and konekFree; initModule registers it for module exit.
     /// </summary>
     internal static unsafe void releaseKonek()
     {
-        // The field's own address goes to releaseHandle; resetting the field afterwards makes
-        // IsAllocated false.
+        // Each field's own address goes to releaseHandle; resetting each field afterwards makes
+        // its IsAllocated false.
         fixed (GCHandle* k = &konek)
         {
             releaseHandle(k);
         }
         konek = default;
+        fixed (GCHandle* k = &konekFree)
+        {
+            releaseHandle(k);
+        }
+        konekFree = default;
     }
 
     /// <summary>
